The heartbeat policy tests cover the main paths: a clean ack, an awake hang, a wake from sleep, and recovery after a warned hang. Several boundaries that the UI watchdog depends on are still unchecked. Nothing pins that a hang acknowledged before the 15 s warning clears silently. Nothing pins that a gap of exactly 10 s is not treated as sleep. Nothing checks that an ack for a beat sent after a wake clears the post-wake hang, or that recovery is reported only once and leaves the policy ready to warn afresh. These cases should be covered so the policy's thresholds cannot drift unnoticed.

The helper `Beat` drives `HeartbeatPolicy.Evaluate` the way the UI heartbeat thread does. Each call has no gap before the sleep, a 5 s sleep and no power signal. Each call passes a sent and an acked sequence number. The existing tests establish four facts. An acked beat gives `Ok` with `HungSeconds` 0. An unacked run warns at 15, 75 and 135 and kills once at 60. Each of the four wake triggers yields `SleepReset` with `PostWake`, followed by a kill at 25. An ack after a warned hang gives `Ok` with `HungSeconds` of -1.

What is missing are the edges of those same rules. Take the quiet path first. If beats 1 and 2 go unacked, the hang reaches 10 s, which is below the 15 s warning. No test says what happens when beat 3 is then acked. Today's tests allow `WasHangReported` to be set early, or the ack to report -1 as if a warning had gone out. I want a case that asserts two `Waiting` beats and `WasHangReported` still false. The ack for beat 3 should then give `Ok` with `HungSeconds` 0, the same value a plain acked beat gives.

The sleep theory's comments say "over 10 s" for both the gap before the sleep and the sleep itself. Only values far past that are exercised: 30 and 40. A stray change from `>` to `>=` would go unnoticed. I add a small theory with a gap before of 10.0 and a sleep of 10.0. For each it asserts that the second evaluation is not `SleepReset` and that `PostWake` is false. I deliberately do not assert the exact action or `HungSeconds` there. A 10 s sleep may well count as 10 s of hang rather than 5, which could already cross the warning, and whether that happens is not what this case is about.

The existing post-wake test checks only one side of the late-ack rule: beat 2 was sent before the reset, so its ack does not clear the hang. The other side is that an ack for a beat sent after the wake does clear it. That side is implied but never asserted. So after a power-signal reset at beat 2, I ack beat 3 and expect `Ok`. I keep acking through beat 8, past the 25 s post-wake kill point, and expect `Ok` each time. Without that clear, the same sequence with acks stuck at 2 gives a kill at beat 7, as the existing theory shows.

Recovery needs pinning too. Today the recovery test stops at the single -1. It does not check that `WasHangReported` drops back to false. It does not check that the next acked beat reports 0 rather than -1 again. If the flag were never cleared, every later healthy beat would look like a recovery and be logged as one. I extend that test with those two assertions. I prefer extending it to writing a new fact because the setup, three unacked beats and then an ack, is the same.

The last case follows from the recovery one. After a recovery, a new hang should start its count from scratch. It should not inherit the previous warn schedule, which would put the next warning at 75 or later. The sequence is: three unacked beats, an ack at beat 4 that reports -1, then beats 5 through 7 with acked held at 4. I expect exactly one warning among them, with `HungSeconds` 15, and `WasHangReported` true again. This matches the awake test's first warning at the third unacked beat. So it tests the reset of the counters and not a new threshold.

To set present behaviour against what the cases now demand, consider two runs. In the recovery run, beat 4 with acked 4 already gives `Ok` and -1 and is asserted. Beat 5 with acked 5 has no assertion today; the new lines require `HungSeconds` 0. In the boundary run, `Evaluate(10.0, 5.0, false, 2, 0)` is currently untested. The new lines require it not to be `SleepReset`, while `Evaluate(30.0, 5.0, false, 2, 0)` must stay `SleepReset` as the theory already states.

Everything here uses only what the file already calls. That is the parameterless `HeartbeatPolicy` constructor, `Evaluate` with its five arguments, the `Action`, `HungSeconds` and `PostWake` members of the decision, `WasHangReported`, and the `HeartbeatAction` values already named. `List<int>` is already used without an explicit import, so nothing new is needed there. No existing assertion is dropped or loosened; the recovery test only gains checks. The new facts sit next to the tests they extend, so each rule's main case and its edges read together.

@@ -19,6 +19,20 @@
     }
 
     [Fact]
+    public void AckBeforeWarningClearsSilently()
+    {
+        var policy = new HeartbeatPolicy();
+        Assert.Equal(HeartbeatAction.Waiting, Beat(policy, 1, 0).Action);
+        Assert.Equal(HeartbeatAction.Waiting, Beat(policy, 2, 0).Action);
+        Assert.False(policy.WasHangReported);
+
+        var d = Beat(policy, 3, 3);
+
+        Assert.Equal(HeartbeatAction.Ok, d.Action);
+        Assert.Equal(0, d.HungSeconds);
+    }
+
+    [Fact]
     public void AwakeHangWarnsAt15ThenEvery60AndKillsOnceAt60()
     {
         var policy = new HeartbeatPolicy();
@@ -34,6 +48,20 @@
 
         Assert.Equal(new[] { 15, 75, 135 }, warns);
         Assert.Equal(new[] { 60 }, kills);
+    }
+
+    [Theory]
+    [InlineData(10.0, 5.0)]  // gap before the sleep exactly 10 s
+    [InlineData(0.0, 10.0)]  // the sleep itself exactly 10 s
+    public void GapOfExactly10IsNotSleep(double gapBefore, double gapAfter)
+    {
+        var policy = new HeartbeatPolicy();
+        Beat(policy, 1, 0);
+
+        var d = policy.Evaluate(gapBefore, gapAfter, false, 2, 0);
+
+        Assert.NotEqual(HeartbeatAction.SleepReset, d.Action);
+        Assert.False(d.PostWake);
     }
 
     [Theory]
@@ -63,6 +91,18 @@
     }
 
     [Fact]
+    public void AckOfBeatSentAfterWakeClearsHang()
+    {
+        var policy = new HeartbeatPolicy();
+        Beat(policy, 1, 0);
+        Assert.Equal(HeartbeatAction.SleepReset, policy.Evaluate(0.0, 5.0, true, 2, 0).Action);
+
+        // Beat 3 was sent after the reset: its ack clears, and no kill follows at 25.
+        for (long seq = 3; seq <= 8; seq++)
+            Assert.Equal(HeartbeatAction.Ok, Beat(policy, seq, seq).Action);
+    }
+
+    [Fact]
     public void AckAfterWarnedHangReportsRecovery()
     {
         var policy = new HeartbeatPolicy();
@@ -73,5 +113,27 @@
 
         Assert.Equal(HeartbeatAction.Ok, d.Action);
         Assert.Equal(-1, d.HungSeconds);
+
+        // Recovery is reported once; the next healthy beat is plain Ok.
+        Assert.False(policy.WasHangReported);
+        Assert.Equal(0, Beat(policy, 5, 5).HungSeconds);
+    }
+
+    [Fact]
+    public void NewHangAfterRecoveryWarnsAgainAt15()
+    {
+        var policy = new HeartbeatPolicy();
+        for (long seq = 1; seq <= 3; seq++) Beat(policy, seq, 0);
+        Assert.Equal(-1, Beat(policy, 4, 4).HungSeconds);
+
+        var warns = new List<int>();
+        for (long seq = 5; seq <= 7; seq++)
+        {
+            var d = Beat(policy, seq, 4);
+            if (d.Action == HeartbeatAction.WarnHang) warns.Add(d.HungSeconds);
+        }
+
+        Assert.Equal(new[] { 15 }, warns);
+        Assert.True(policy.WasHangReported);
     }
 }
